The countdown in NumberOfDaysRemainingTillChange misleads anyone editing or viewing a user. Right after a password change under a 30-day rule it reads 29, and 0 can mean either a few hours left or nearly a day overdue. It also stays stale on screen when LastPwChangeDate is set, and reading it throws if ForcePwChangeNumDays is very large. We want it counted in calendar days: the full number on the day of the change, 0 on the due date, negative afterwards. It should refresh whenever any of its inputs is set, and be readable for any stored number of days.

NumberOfDaysRemainingTillChange is a computed property with three inputs: AllowUserToChangePw, LastPwChangeDate and ForcePwChangeNumDays. When the first is false it returns 0. Otherwise it adds the number of days to the last change date, subtracts DateTime.Now and casts the TotalDays of the result to int. I see three separate faults around that calculation, and all of them end in a countdown that a bound view shows wrongly or cannot show at all.

The first fault is the cast. It truncates toward zero, and the elapsed time since the change is practically never exactly zero. Take a password changed on 10 March at 09:00 with ForcePwChangeNumDays at 30. At 09:01 the difference is a minute short of 30 days, so the property gives 29. The user is told 29 days on the very day the 30-day period starts, and in practice never sees 30.

The same cast blurs the other end. In that example the deadline is 9 April at 09:00. At 08:00 that day one hour is left and the result is 0. At 15:00 it is six hours late and the result is still 0. On 10 April at 08:00 it is 23 hours late, and the property still says 0. A reader cannot tell a deadline that is coming from one that has gone.

Counting calendar days removes both oddities. I take the date part of the last change, take today's date, and add the number of days to the difference between them. For the example this gives 30 throughout 10 March, 0 throughout 9 April and -1 on 10 April. Each number then has one plain meaning: days to go, due today, or days past the due date. The figure also stops flipping at whatever hour the password happened to be changed.

I consider rounding instead. Rounding up would give 30 just after the change, but at 15:00 on 9 April it would still give 0 for an overdue deadline, so the ambiguity stays. Rounding down separates late from early, but it keeps the 29 on the first day, and with ForcePwChangeNumDays at zero it would report -1 within moments of the change. Whole dates avoid both problems without special cases.

The values do change, and callers can notice that. The new result differs from the old one by at most one day. While the deadline is ahead it is equal or one higher, and once it has passed it is equal or one lower. Any code that acts when the number reaches zero or goes below it will probably act at a slightly different moment, at a date boundary rather than at the hour of the last change. That matches the wording of the property, but such comparisons still have to be checked.

The second fault is a missing notification. The setters of ForcePwChangeNumDays and AllowUserToChangePw both raise PropertyChanged for NumberOfDaysRemainingTillChange, while the setter of LastPwChangeDate raises only its own name. Yet the date is as much an input as the other two. If a view shows 3 and the date is then set to today under a 30-day rule, the view keeps showing 3 until something else makes it read the property again.

Another literal call in that setter would be enough to fix this, but the name would then be written out in three places, and the omission shows how easily one gets missed. I prefer a small private method next to Notify that announces the countdown, with a comment saying that every input setter has to call it. All three setters then use it.

I keep the order of the events in the two setters that already raise them. ForcePwChangeNumDays announces the derived value before its own name, and AllowUserToChangePw announces its own name first. A listener might depend on that, and there is no reason to disturb it. For LastPwChangeDate I follow the second pattern, so existing listeners still get that property's own name first and then one further event.

The third fault is the AddDays call. The number of days is a plain int that the setter stores without checking, and AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. With a present-day date, 5,000,000 days is already too many. The setter makes this worse, because it raises the countdown before its own name. A handler that reads the countdown at once gets the exception, and if it propagates, ForcePwChangeNumDays is never announced although the field has already been stored.

Rejecting large numbers in the setter would be the wrong cure, since it would refuse values that are accepted today and might already be stored somewhere. Instead I never build the deadline as a DateTime. The difference between two dates always fits in an int count of days, and I add the setting to it as a long. For 5,000,000 on the day of the change the property simply returns 5,000,000.

The sum can still leave the int range at the extremes, for example int.MaxValue together with a last change date that lies in the future. Casting such a long back to int would normally wrap around and turn a huge positive countdown into a negative one. I limit the result to int.MaxValue and int.MinValue, which keeps the sign right and keeps the getter from throwing. The property stays an int, so its callers still compile.

Some things I leave alone deliberately. The early return of 0 when the user may not change the password stays as it is. DateTimeKind is ignored by the present subtraction and is still ignored. The countdown still moves on with the clock without an event, now at midnight; a timer inside a model class would be far too much for that. The comments that describe the old truncation, and the header sentence that names which setters raise the countdown, have to be brought into line.

The arithmetic goes into a private static method that takes the date, the number of days and today as arguments, so the rule stands in one place apart from the clock. Through the public property, a test should pin down that a change dated today with 30 days gives 30, one dated 30 days ago gives 0 and one dated 31 days ago gives -1. It should also check that 5,000,000 days reads back without an exception, and that int.MaxValue with a future date stays at int.MaxValue. A last test should record the events from setting LastPwChangeDate and expect its own name followed by NumberOfDaysRemainingTillChange.

@@ -2,9 +2,10 @@
  * Models one application user for editing and binding: login name, password hash and salt, four
  * earlier password hashes, lockout and password-change dates, and many boolean rights covering
  * transaction types, server tasks and screens. Each property writes its private field and then
- * raises PropertyChanged with its own name. ForcePwChangeNumDays and AllowUserToChangePw also
- * raise NumberOfDaysRemainingTillChange, which is computed from them. Clone makes a shallow copy,
- * so the copy shares the AvailableMids list with the original.
+ * raises PropertyChanged with its own name. LastPwChangeDate, ForcePwChangeNumDays and
+ * AllowUserToChangePw also raise NumberOfDaysRemainingTillChange, which is computed from them in
+ * calendar days. Clone makes a shallow copy, so the copy shares the AvailableMids list with the
+ * original.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
         /// </summary>
         private List<string> _availableMids = new List<string>();
         /// <summary>
-        /// Both settings default to zero and are not range-checked. With ForcePwChangeNumDays at
-        /// zero, NumberOfDaysRemainingTillChange reports the whole days already elapsed since the
-        /// last change, negated; for example, 3.4 days elapsed gives -3.
+        /// Both settings default to zero and are not range-checked, so the countdown has to cope
+        /// with any int. With ForcePwChangeNumDays at zero, NumberOfDaysRemainingTillChange
+        /// reports the calendar days since the last change, negated; for example, a change made
+        /// on the 10th gives -3 all through the 13th.
         /// </summary>
         private int _forcepwchangenumdays;
         private int _autologoutminutes;
@@ -161,6 +163,17 @@
             }
 
         }
+
+        /// <summary>
+        /// NumberOfDaysRemainingTillChange has no setter of its own. Every setter whose value goes
+        /// into it must call this after storing the value, or bound views keep showing the old
+        /// countdown. The inputs are LastPwChangeDate, ForcePwChangeNumDays and
+        /// AllowUserToChangePw.
+        /// </summary>
+        private void NotifyDaysRemaining()
+        {
+            Notify("NumberOfDaysRemainingTillChange");
+        }
         #endregion
         /// <summary>
         /// Unlike the rest, FullLogin is an auto-property and raises no PropertyChanged, so a view
@@ -788,6 +801,10 @@
             }
         }
 
+        /// <summary>
+        /// Also raises NumberOfDaysRemainingTillChange, because the countdown starts from this
+        /// date. The time of day is stored as given but plays no part in the countdown.
+        /// </summary>
         public DateTime LastPwChangeDate
         {
             get { return _lastpwchangedate; }
@@ -795,6 +812,7 @@
             {
                 _lastpwchangedate = value;
                 Notify("LastPwChangeDate");
+                NotifyDaysRemaining();
             }
         }
 
@@ -818,38 +836,56 @@
             set
             {
                 _forcepwchangenumdays = value;
-                // NumberOfDaysRemainingTillChange has no setter and is computed from this value,
-                // so the setter announces it as well. It is raised before the property's own name,
-                // so listeners see the derived value change first.
-                Notify("NumberOfDaysRemainingTillChange");
+                // The countdown is raised before the property's own name, so listeners see the
+                // derived value change first.
+                NotifyDaysRemaining();
                 Notify("ForcePwChangeNumDays");
             }
         }
 
         /// <summary>
-        /// Indicates number of days left before the user is forced to change the pw
+        /// Indicates number of days left before the user is forced to change the pw. Counted in
+        /// calendar days: the full ForcePwChangeNumDays on the day of the last change, 0 on the
+        /// due date and negative from the day after it.
         /// </summary>
         public int NumberOfDaysRemainingTillChange
         {
             get
             {
-                TimeSpan diff;
                 // When the user may not change the password, the countdown is reported as 0
                 // whatever the dates say.
                 if (!AllowUserToChangePw)
                 {
                     return 0;
                 }
-                // The deadline is LastPwChangeDate plus ForcePwChangeNumDays, compared with the
-                // current local time on every read. The result can therefore change between two
-                // reads with no event raised. With a last change 10.25 days ago and a 30-day
-                // limit, diff is 19.75 days.
-                diff = LastPwChangeDate.AddDays(ForcePwChangeNumDays) - DateTime.Now;
-                // The cast truncates toward zero: 19.75 becomes 19, an overdue -4.6 becomes -4,
-                // and anything strictly between -1 and 1 day becomes 0. A result of 0 can
-                // therefore mean either a few hours left or a few hours late.
-                return (int)diff.TotalDays;
-            }
+                // Today's local date is taken on every read, so the result moves on at midnight
+                // with no event raised.
+                return CountDaysTillChange(LastPwChangeDate, ForcePwChangeNumDays, DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from today to the due date, which lies numDays after the date
+        /// of the last change. Times of day are ignored. With a last change on 10 March and 30
+        /// days, the result is 30 on 10 March, 0 on 9 April and -1 on 10 April.
+        /// </summary>
+        private static int CountDaysTillChange(DateTime lastChange, int numDays, DateTime today)
+        {
+            // The due date is never built as a DateTime, because numDays is not range-checked and
+            // AddDays throws when the result is out of range. The sum is made as a long, since
+            // it can leave the int range when numDays is close to either end of it.
+            long days = (long)numDays + (lastChange.Date - today.Date).Days;
+
+            // Stop at the limits of int rather than wrap around, which would flip the sign.
+            if (days > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (days < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)days;
         }
 
         public bool ForcePwComplexity
@@ -873,7 +909,7 @@
             {
                 _allowUserToChangePw = value;
                 Notify("AllowUserToChangePw");
-                Notify("NumberOfDaysRemainingTillChange");
+                NotifyDaysRemaining();
             }
         }
 
